The match tool refuses a column of the same shape as the reference when the arcs of the two are listed from different starting arcs. The comparison goes strictly index by index, so a column whose list begins one corner further round cannot be selected, and its settings have to be entered by hand. Such columns should be accepted, and each arc should receive the settings of the reference arc it corresponds to in shape. Columns that match today must keep exactly the result they get now, and columns of a really different shape must still be refused.

The filter isPipenCenGong decides which columns can be matched with the reference 匹配原柱. It first compares the arc counts and then walks both Arcs lists with one index, refusing the candidate at the first pair whose isC or JBZJ differs. The copy in pipei relies on the same pairing: arc j of the item takes SY, CY, EY, BWG, TWG, Joint and JBZJF from arc j of the reference. Shape is therefore judged by position in the list, not by the order of the arcs around the column.

That is stricter than the rule the class states for itself, which is that columns of the same shape can be matched. Where a list begins is an accident of how the column was entered, and two columns can hold the same sequence of arcs with a different one in front. The index-by-index test then finds a difference somewhere and returns false, although nothing about the shape differs.

Take a reference of four arcs with equal isC everywhere and JBZJ values 1, 2, 3, 3, and a candidate reading 2, 3, 3, 1. Today the first comparison is 2 against 1, so the candidate is refused. With the reference read from its second arc it gives 2, 3, 3, 1, and all four pairs agree. The candidate should be accepted with a shift of one, and its arc 0 should receive the settings of reference arc 1, its arc 3 those of reference arc 0.

Accepting the candidate is only half of it. If I relaxed the filter and left the copy alone, the candidate above would take the settings of reference arc 0 on its arc 0, which is a different arc of the shape. That would be worse than a refusal, because it puts wrong values on a column without any sign of it. So the filter and the copy have to use the same answer, and I want one method that returns the shift, or -1 when none fits. The filter asks whether the result is at least zero, and the copy uses the number itself.

I considered remembering the shift per column while the filter runs and reading it back in pipei. That would tie the copy to when and how often the selection tool calls the filter, which is not something this class controls. Working it out again for each item costs at most the square of the arc count in comparisons, and a column probably has only a handful of arcs. Reordering the candidate's own list to line up with the reference is also possible, but it would alter the column's geometry data just to copy settings, and other code may depend on that order.

Shift 0 has to be tried first. Every column accepted today matches at shift 0, so it keeps its present pairing and receives the same values. This matters most for regular shapes: with JBZJ 1, 1, 1, 1 and equal isC, all four shifts fit, and only the fixed order of trial guarantees that arc 0 still takes from arc 0. It also covers the reference itself being among the selected columns. It matches itself at shift 0, so each arc is assigned its own values and nothing gets rotated while it is being read.

A shape that repeats can still be ambiguous away from shift 0. A reference of 1, 2, 1, 2 against a candidate of 2, 1, 2, 1 fits at shifts 1 and 3. The smallest one wins, which is predictable, and isC and JBZJ give no ground for preferring the other. Such a candidate is refused outright today, so no existing result changes.

Two columns with no arcs at all pass the present filter, because the counts are equal and the loop never runs. A search over shifts from 0 up to the count would find nothing to try and would refuse them, so I return 0 for that case explicitly. In pipei an item for which no shift fits is skipped, since -1 would otherwise become an invalid index. The filter uses the same method, so this should not come up for columns chosen through it.

I only look for a different starting arc, not for a reversed direction. In a mirrored column the start and end of each arc would probably change places, so SY and EY could not simply be carried across, and that deserves its own decision. Wrapping from the last arc to the first also assumes that the arcs of a column form a closed outline, which is probably so for a column but should be checked against DayangT.

A test should pin down the shifted example, including which reference arc supplies each item arc after the copy. It should also check that 1, 1, 1, 1 keeps the index-by-index pairing, that 3 arcs against 4 is refused, that 1, 2, 3, 3 against 1, 3, 2, 3 is refused because no shift fits, and that two columns without arcs still match. The comments that describe matching and copying by equal index become false with this, so they have to say how the arcs now correspond.

@@ -1,6 +1,8 @@
 /*
  * Copies per-arc settings and the colour from one reference DayangT column to other columns of
- * matching shape. Once the reference is chosen, from the selection at start or by a left click,
+ * matching shape. The arc list of a column may begin at another arc than that of the reference,
+ * as long as the order around the column is the same. Once the reference is chosen, from the
+ * selection at start or by a left click,
  * control passes to a TooLBoxSelect. That tool accepts only columns that pass isPipenCenGong, and
  * its FUNN callback pipei applies the copy to Doc.Selections. After a non-empty apply, a fresh
  * PipeiTool is installed so another reference can be picked; an empty selection ends the tool.
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 选择一个柱，然后通过选择其他的柱匹配剪切类型和安装位，只有形状一样的柱操作才有效
+    /// 形状一样但起始边不同的柱也可以匹配，各边按形状对应
     /// </summary>
     public class PipeiTool : ToolBase
     {
@@ -69,24 +72,51 @@
         }
 
         /// <summary>
-        /// A candidate matches only when it has as many arcs as the reference and each arc at the
-        /// same index has equal isC and JBZJ; for example, 3 arcs against 4 is rejected at once.
+        /// A candidate matches only when it has as many arcs as the reference and, with the
+        /// reference read from some starting arc, each pair of arcs has equal isC and JBZJ;
+        /// for example, 3 arcs against 4 is rejected at once.
         /// </summary>
         private bool isPipenCenGong(Entity e)
         {
-            var dayT = (DayangT)e;
-            if (dayT.Arcs.Count != 匹配原柱.Arcs.Count) return false;
-            for (int i = 0; i < dayT.Arcs.Count; i++)
+            return getOffset((DayangT)e) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the offset at which arc i of dayT corresponds to reference arc i + offset, wrapping
+        /// round at the end of the list; -1 when no offset fits. Offset 0 is tried first, so columns
+        /// that match index by index are always paired that way.
+        /// </summary>
+        private int getOffset(DayangT dayT)
+        {
+            int count = 匹配原柱.Arcs.Count;
+            if (dayT.Arcs.Count != count) return -1;
+            // Two columns without arcs match; there is no offset to search for.
+            if (count == 0) return 0;
+            for (int offset = 0; offset < count; offset++)
             {
-                if (dayT.Arcs[i].isC != 匹配原柱.Arcs[i].isC) return false;
-                if (dayT.Arcs[i].JBZJ != 匹配原柱.Arcs[i].JBZJ) return false;
+                if (isSameFrom(dayT, offset)) return offset;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares isC and JBZJ of all arcs at one offset. The arc counts must already be equal.
+        /// </summary>
+        private bool isSameFrom(DayangT dayT, int offset)
+        {
+            int count = dayT.Arcs.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var source = 匹配原柱.Arcs[(i + offset) % count];
+                if (dayT.Arcs[i].isC != source.isC) return false;
+                if (dayT.Arcs[i].JBZJ != source.JBZJ) return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Reference arcs are indexed by each item's arc index, which depends on the filter having
-        /// ensured equal arc counts. Created() runs on each item after its fields and colour are
+        /// Each item arc takes its settings from the reference arc it corresponds to in shape, using
+        /// the same offset search as the filter. Created() runs on each item after its fields and colour are
         /// copied.
         /// </summary>
         private void pipei()
@@ -96,15 +126,18 @@
                 for (int i = 0; i < Doc.Selections.Count; i++)
                 {
                     DayangT item = (DayangT)Doc.Selections[i];
+                    int offset = getOffset(item);
+                    if (offset < 0) continue;
                     for (int j = 0; j < item.Arcs.Count; j++)
                     {
-                        item.Arcs[j].SY = 匹配原柱.Arcs[j].SY;
-                        item.Arcs[j].CY = 匹配原柱.Arcs[j].CY;
-                        item.Arcs[j].EY = 匹配原柱.Arcs[j].EY;
-                        item.Arcs[j].BWG = 匹配原柱.Arcs[j].BWG;
-                        item.Arcs[j].TWG = 匹配原柱.Arcs[j].TWG;
-                        item.Arcs[j].Joint = 匹配原柱.Arcs[j].Joint;
-                        item.Arcs[j].JBZJF = 匹配原柱.Arcs[j].JBZJF;
+                        var source = 匹配原柱.Arcs[(j + offset) % item.Arcs.Count];
+                        item.Arcs[j].SY = source.SY;
+                        item.Arcs[j].CY = source.CY;
+                        item.Arcs[j].EY = source.EY;
+                        item.Arcs[j].BWG = source.BWG;
+                        item.Arcs[j].TWG = source.TWG;
+                        item.Arcs[j].Joint = source.Joint;
+                        item.Arcs[j].JBZJF = source.JBZJF;
                     }
                     item.Color = 匹配原柱.Color;
                     item.Created();
